When a held head part touches two mount points at once, the point it lands on is whichever contact was reported last, not the one it is closest to. Brushing out of one point also forgets the other, so a release just then leaves the part loose. The player gets no hint of any of this until after letting go.

A drop should go to the nearest touched point that can still be claimed. While the part is held over such a point, it should already show the look it would have there, and return to its dragged look elsewhere. MountedTo must not change during the hold.

The drop target today is a single Transform field, mountPoint. OnTriggerStay overwrites it with any tagged collider the panel allows to be claimed, and OnTriggerExit sets it to null for any tagged collider at all. That is fine as long as the mount points sit far enough apart that the part only ever touches one. With two in contact, one field cannot describe the situation.

The first consequence is that order decides. Say point A is at x = 0, point B is at x = 0.4 and the part is held at x = 0.1, touching both. Both contacts report in the same physics step, and if B happens to report last, mountPoint is B. Releasing then moves the part 0.3 to the right, although A is only 0.1 away. Nothing in the field or the callback compares distances.

The second consequence comes from the exit handler. Suppose the part touches A and B and slides out of B. OnTriggerExit does not ask whether the collider it is leaving is the remembered one, so mountPoint becomes null even if it was A. Until the next stay callback puts A back, a release counts as no point at all, which the comment in the release method describes as leaving the part in the dragged state.

So I want to hold the set of touched points instead of one winner, and pick the winner when it is needed. A plain list of Transforms is enough: a part can only overlap a handful of points, so the Contains check on each stay callback costs next to nothing. Stay adds a point that is claimable and not yet listed, and exit removes only the point that was actually left.

A smaller alternative would be to keep mountPoint, replace it only when a new collider is closer, and clear it only when the leaving collider matches. That breaks down once the part moves: the stored point may no longer be the closest, and leaving it would still forget the other point until the next callback. Comparing all current contacts when the answer is needed avoids both.

For distance I measure from the part's position to the point's position. That is exactly how far the part travels on a successful drop, since the release code assigns the target's position to the part. Squared length is sufficient for a comparison. In the example above the values are about 0.01 for A and 0.09 for B, so A wins regardless of callback order. On an exact tie the strict comparison keeps whichever point was listed first, which is at least stable during the contact.

I keep the existing admission rule: a point that is already taken when touched is not remembered, so hovering over an occupied mount still does not count as a target. A point that was claimable when touched and has since been taken stays in the list but is skipped in the search. If nothing else is claimable, the list is non-empty while the search returns null, and that is the condition for sending the part back to its drag start. If another touched point is free, the part goes there, which is a better answer than a rejection.

Once the target is computed from the list, a preview follows naturally from the same search. After each tagged stay or exit while the part is held, I look up the target's mapping and enable its sprite in place of the dragged one. Because preview and release use the same search, the look the player sees and the place the part lands rest on one rule. The release still searches afresh, so a claim made by another part after the last callback is respected.

The preview must not be a real mount. Calling Mount from the hover code would set MountedTo, and CorrectlyMounted compares that value with correctMappings, so a part could count as correctly placed while still in the player's hand. Mount also changes the panel depth and swaps the active collider, and swapping the collider would alter the very contacts the choice is based on. The preview therefore changes only which sprite is enabled.

For that to stay tidy, currentSprite has to mean the sprite that is enabled now, which may be the preview. Mount already starts by disabling currentSprite, so it takes a preview down without any new logic. When no target is in reach, the look falls back to currentMapping, which during a hold is the dragged mapping, because the drag start finishes with Mount(draggedName) before the held flag goes up. The flag goes down at release, so a part that is lying still or mounted never previews anything.

A claimable point for which the part has no mapping needs some care. Mount uses First, and its comment says that it throws in that case, which is a reasonable way to expose a setup mistake on drop. Throwing the same way from a physics callback would repeat for as long as the part hovers there. The preview uses FirstOrDefault and keeps the dragged look instead, while the drop itself still goes through Mount and fails as it does today.

A list can go stale in ways a single field mostly avoided. Mounting swaps colliders, and as far as I know Unity sends no exit callback for a collider that gets disabled, so contacts noted by the mounted collider could linger after pickup. At drag start I therefore drop every entry except the point the part is leaving. Keeping that one means a very quick pickup and release, before any new physics callback, can still put the part back where it was. Destroyed points compare equal to null in Unity, so they are removed before any name or position is read.

The callers I know of should not notice any of this. InventoryGUIDeadHeadPanel calls Mount with draggedName, and neither that method's signature nor what it does changes. The dialogue tests build parts with mappings and correctMappings, and both fields stay as they are. The cost is one search, and sometimes a mapping lookup, per tagged contact per physics step while a part is held, which is small for the number of points involved. The sprite is only toggled when the look really changes, so the UI panel is not made to rebuild for nothing.

Tests should pin the choice and the hold state. With A and B both touched and the part nearer to A, the release should mount on A whichever contact is reported first. After leaving B, a release should still mount on A. If A is claimed elsewhere during the hold, B should be taken, and with no other point touched the part should return to its start. During the hold, the enabled sprite should follow the nearest claimable point while MountedTo remains draggedName, and leaving all points should bring the dragged sprite back.

@@ -1,11 +1,13 @@
 /*
  * A draggable head part that snaps onto mount points when dropped. While held, it shows its
- * dragged mapping. Trigger contact with a tagged mount point that the shared panel still lets it
- * claim marks that point as the drop candidate. Each mount switches the enabled sprite, the active
+ * dragged mapping, or the look of the point it would land on. Tagged mount points that the shared
+ * panel lets it claim are tracked while in contact, and the nearest one that is still claimable is
+ * the drop target. Each mount switches the enabled sprite, the active
  * collider and the panel depth to those of the matching mapping. Releasing on a claimable point
  * mounts the part there, claims the point, plays the put sound and starts a random placement line.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -28,12 +30,20 @@
 	/// </summary>
 	public string MountedTo = draggedName;
 	
-	private Transform mountPoint;
+	/// <summary>
+	/// Every mount point in contact that was claimable when touched. A point that gets claimed
+	/// by another part meanwhile stays listed, so that a drop on it can be rejected.
+	/// </summary>
+	private List<Transform> touchedMounts = new List<Transform>();
+	
+	// True from drag start to release. Only a held part shows a preview.
+	private bool held;
 
 	public MountSpriteMapping[] mappings;
 	
 	public string[] correctMappings;
 	
+	// The sprite enabled right now. It belongs to currentMapping, except while a preview is shown.
 	private UI2DSprite currentSprite;
 	private MountSpriteMapping currentMapping;
 	private UIPanel partPanel;
@@ -62,20 +72,66 @@
 	}
 	
 	/// <summary>
-	/// Only mount points the panel still allows to be claimed are remembered. Leaving any
-	/// mount-tagged trigger clears the candidate.
+	/// Only mount points the panel still allows to be claimed are remembered. Leaving a
+	/// mount-tagged trigger forgets that point alone.
 	/// </summary>
 	private void OnTriggerStay(Collider collider) {
-		if(collider.CompareTag(mountTag) && InventoryGUIDeadHeadPanel.instance.CanClaimMountPoint(collider.name))
-			mountPoint = collider.transform;
+		if(!collider.CompareTag(mountTag))
+			return;
+		if(!touchedMounts.Contains(collider.transform) && InventoryGUIDeadHeadPanel.instance.CanClaimMountPoint(collider.name))
+			touchedMounts.Add(collider.transform);
+		UpdatePreview();
 	}
 	
 	private void OnTriggerExit(Collider collider) {
-		if(collider.CompareTag(mountTag))
-			mountPoint = null;
+		if(!collider.CompareTag(mountTag))
+			return;
+		touchedMounts.Remove(collider.transform);
+		UpdatePreview();
+	}
+	
+	/// <summary>
+	/// Returns the closest touched mount point that can be claimed right now, or null if there
+	/// is none.
+	/// </summary>
+	private Transform NearestClaimableMount() {
+		touchedMounts.RemoveAll(m => m == null);
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(Transform mount in touchedMounts) {
+			if(!InventoryGUIDeadHeadPanel.instance.CanClaimMountPoint(mount.name))
+				continue;
+			float distance = (mount.position - this.transform.position).sqrMagnitude;
+			if(distance < nearestDistance) {
+				nearest = mount;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Shows the held part as it would look if released now. Only the enabled sprite changes.
+	/// Collider, panel depth and MountedTo stay those of the dragged mapping.
+	/// </summary>
+	private void UpdatePreview() {
+		if(!held)
+			return;
+		MountSpriteMapping look = null;
+		Transform target = NearestClaimableMount();
+		if(target != null)
+			look = mappings.FirstOrDefault(m => m.mountName == target.name);
+		// Without a target, or without a mapping for it, the dragged look is kept.
+		UI2DSprite sprite = look != null ? look.sprite : currentMapping.sprite;
+		if(sprite == currentSprite)
+			return;
+		currentSprite.enabled = false;
+		currentSprite = sprite;
+		currentSprite.enabled = true;
 	}
 	
 	public void Mount(string mountName) {
+		// This takes down a preview as well.
 		if(currentSprite != null)
 			currentSprite.enabled = false;
 		// First throws when no mapping has this name, so every mount name used, including
@@ -99,6 +155,9 @@
 	/// </summary>
 	protected override void OnDragDropStart() {
 		dragStartMount = MountedTo;
+		// Other contacts were noted by the mounted collider, which is about to be switched off.
+		// Only the point being left still counts.
+		touchedMounts.RemoveAll(m => m == null || m.name != MountedTo);
 		if(MountedTo != draggedName) {
 			InventoryGUIDeadHeadPanel.instance.ReleaseMountPoint(MountedTo);
 			InventoryGUIDeadHeadPanel.instance.takeSound.Play();
@@ -108,23 +167,26 @@
 		MountedTo = draggedName;
 		base.OnDragDropStart();
 		Mount(draggedName);
+		held = true;
 	}
 	
 	protected override void OnDragDropRelease (GameObject surface) {
 		base.OnDragDropRelease(surface);
-		// There are three outcomes. A claimable point mounts the part there. A point that can no
-		// longer be claimed sends the part back to its drag start. No point leaves it in the
-		// dragged state.
-		if(mountPoint != null && InventoryGUIDeadHeadPanel.instance.CanClaimMountPoint(mountPoint.name)) {
-			this.transform.position = mountPoint.position;
-			Mount(mountPoint.name);
-			InventoryGUIDeadHeadPanel.instance.ClaimMountPoint(mountPoint.name);
+		held = false;
+		// There are three outcomes. The nearest claimable point mounts the part there. Touching
+		// only points that can no longer be claimed sends the part back to its drag start. No
+		// point leaves it in the dragged state.
+		Transform target = NearestClaimableMount();
+		if(target != null) {
+			this.transform.position = target.position;
+			Mount(target.name);
+			InventoryGUIDeadHeadPanel.instance.ClaimMountPoint(target.name);
 			InventoryGUIDeadHeadPanel.instance.putSound.Play();
 			// Integer Random.Range excludes its upper bound, so any index can be picked. The
 			// placement dialogue list needs at least one entry.
 			Dialogue dialogue = currentMapping.dialogueOnPlacement[UnityEngine.Random.Range(0, currentMapping.dialogueOnPlacement.Length)];
 			CharacterManager.instance.interactiveCharacter.RunDialogue(dialogue);
-		} else if(mountPoint != null) {
+		} else if(touchedMounts.Count > 0) {
 			this.transform.position = dragStartPosition;
 			Mount(dragStartMount);
 			InventoryGUIDeadHeadPanel.instance.ClaimMountPoint(dragStartMount);
